While hosting, the extra voice cue banks only ever grow. Each one carries its own mixer, buses and cues. Once a crowd has joined, every bank created for it stays alive until the whole voice session is cleared, even after those players leave and no slot in the bank is lent any more. Long-running hosts with fluctuating lobbies keep paying for audio objects nobody uses.

Fully unused banks should be released while hosting continues. There should be a grace period, so a player who briefly drops and rejoins does not cause a bank to be torn down and rebuilt.

Today `HostPlayback` lends slots from extra cue banks in `TryTake`. It takes the first unused slot it finds, searching the banks in creation order. When none is free and `banks.Count` is below `maxBanks`, it creates a new bank and appends it. That cap is the configured limit divided by `VoiceRoster.Slots`, rounded up. Slots come back through `AfterDisable`, which removes the control from `borrowed` and clears `slot.Used`. The only path that destroys a bank is `DisposeBanks`. It runs from `Clear` when nothing is lent, or from `AfterDisable` when the session is closing and the last slot has returned.

So the number of banks is monotonic within a session. With a limit of 20 and 8 slots per bank, a lobby that once reached 20 borrowing players ends up with 3 banks. If that lobby shrinks to 4 players, all 4 slots may sit in the first bank while the other two banks stay fully unused. Their mixers, buses and cues, and the groups registered in `AudioBus.S_AllMixerGroups`, stay alive until the host stops. `SyncEffects` also keeps copying template parameters into those dead banks. That is the gap: `Bank.Dispose` already knows how to tear a bank down cleanly, but nothing calls it for one bank in the middle of a session.

What I want is reclamation of banks with no lent slot, but not immediately. If I disposed a bank the moment its last slot returned, one player toggling voice or briefly reconnecting would destroy and then rebuild a mixer. That costs `CreateBank` plus a full `SyncBank` pass, and it churns `S_AllMixerGroups`. So a bank must stay fully unused for a grace period first. I pick 30 seconds, as a constant `IdleBankSeconds`. That is long enough to cover a reconnect and short enough that an emptied lobby drops its banks soon after.

To track idleness I give `Bank` an `IdleSince` float, which is -1 while the bank is in use or not yet seen idle. I also add an `InUse` property that scans `Slots` for any `Used` flag. A bank holds at most `VoiceRoster.Slots` slots, and there are only a handful of banks, so scanning each frame is cheap. Keeping a per-bank counter of lent slots instead would mean touching every place that flips `Used`, and those live partly in the bank-creation code elsewhere. That is more fragile than simply asking the slots.

The obvious place to start the clock is `AfterDisable`, where the last slot returns. I deliberately do not read the clock there. `AfterDisable` is exercised directly by the host playback tests, outside a ticking frame loop. Pulling `Time.unscaledTime` into it adds a Unity time dependency to a path that currently touches only the dictionary, the slot and, when closing, `DisposeBanks`. `Tick` already reads `Time.frameCount` and runs once per frame. The release pass therefore lives there and starts the clock lazily: a bank that is not in use and has `IdleSince < 0` gets `now` stamped on it, and a bank that is in use gets its clock reset to -1. The worst cost of the lazy approach is a delay of up to one frame before the clock starts, which does not matter against a 30-second window.

The new pass, `ReleaseIdleBanks`, is called from `Tick` right after the once-per-frame guard. It runs before the early return for a missing `controls` list, so banks are still reclaimed in frames where that list is absent. It walks `banks` backwards so `RemoveAt` does not disturb the indices still to visit. A bank whose clock has run for at least `IdleBankSeconds` is removed from the list first and then disposed. If `Dispose` throws, I log a warning and move on. The bank is already out of the list, so no later `TryTake` can lend from a half-destroyed bank. Removing before disposing ensures that. Each release logs the remaining bank count under the existing `[VOICE]` prefix.

Disposal safety depends on the invariant that a bank with no `Used` slot has no entry in `borrowed`. In `TryTake`, `slot.Used = true` and `borrowed.Add` sit together. `AfterDisable` removes the entry and clears the flag together. `BeforeDisable` nulls the control's `_cue` and `_mixer` before the return. So when `InUse` is false, no control still points at the bank's cue or mixer, and destroying them is as safe as it already is in `DisposeBanks`.

`TryTake` also needs one small change. When it lends a slot from an existing bank whose clock is running, it sets `slot.Bank.IdleSince = -1f` immediately. The next `Tick` would reach the same state through `InUse`, but resetting at the moment of lending makes the intent explicit and does not depend on ordering within a frame. Creating new banks is unaffected. Their `IdleSince` starts at -1 from the field initializer, and slot 0 is lent straight away.

While `closing` is true the pass does nothing. In that state `Clear` has already disposed everything, or `AfterDisable` will do it once the last slot returns. Releasing banks piecemeal there would duplicate that ownership for no gain. The pass also exits early when there are no banks. It leaves `failed` and `template` untouched. A failed session can still shed idle banks, and `template` remains valid for any bank created later. Removing a middle bank is harmless to lending: `TryTake` still searches whatever is in the list in order, and the `maxBanks` cap compares against the current `banks.Count`, so capacity freed by a release can be used again later.

An example timeline under the new lines: the limit is 20 with 8 slots per bank, 20 players borrowed at peak, and 3 banks exist. The last slot of bank 3 returns at t=100s. On the next `Tick` its `IdleSince` becomes about 100. If nobody borrows again, the first `Tick` at or after t=130 removes and disposes it and logs that 2 banks remain. Under the present lines, bank 3 would persist until `Clear`. A second case: the bank goes idle at t=10, a control borrows from it at t=25, and the slot returns at t=30. `TryTake` reset the clock at t=25, and the next `Tick` restarts it at about 30, so release happens around t=60, not t=40.

Creation logs currently number a new bank as `banks.Count` after appending it. After a release that number can repeat, which is acceptable because it was only ever a running count. The comments need care. The file header describes bank lifetime as ending only through `Clear`, so I extend it to mention mid-session release. I also extend the doc on `AfterDisable`, because a return there now also starts the path to release. Its existing wording about closing stays true.

Callers see no new API. `VoiceRoster` keeps calling `Tick`, `Clear`, `ReserveVoices` and `Discard` as before, and the voice patches keep calling `TryTake`, `BeforeDisable`, `AfterDisable` and `SyncEffects` with the same results. The only visible differences are the new release log line and `Status` reporting a smaller bank count once idle banks go. `Status` itself reads `banks.Count`, so it simply follows.

A test should pin down several behaviours. A bank whose slots were all returned survives `Tick` calls inside the grace period and is gone after it. Borrowing from an idle bank resets its clock. A bank with any lent slot is never released. Nothing is released while closing, where `Clear` with outstanding loans must still leave disposal to the final `AfterDisable`. Because the pass relies on `Time.unscaledTime` and the frame guard in `Tick`, such a test has to advance frames and time, and that probably needs the same harness the existing capacity tests use for frame-driven code.

@@ -3,8 +3,9 @@
  * Mirror's server tick rate to a configured cap while hosting and restores it afterwards.
  * HostPlayback raises Unity's voice budget for the configured player count. When a voice control
  * has no cue and the shared cue stack is empty, it lends the control a slot from extra cue banks,
- * keeping each bank's effect parameters equal to a template mixer. Clear marks the session as
- * closing and disposes the banks once every lent slot has been returned. EosCapacityPatch detours
+ * keeping each bank's effect parameters equal to a template mixer. A bank whose slots have all
+ * stayed unused for a grace period is released while hosting continues. Clear marks the session
+ * as closing and disposes the banks once every lent slot has been returned. EosCapacityPatch detours
  * native CreateLobby and patches SetMaxMembers to apply the configured limit.
  */
 using System;
@@ -54,7 +55,16 @@
     private sealed class Slot { internal Bank Bank; internal SoundCue Cue; internal AudioBus Bus; internal AudioMixerGroup Group; internal int Index; internal bool Used; }
     private sealed class Bank {
         internal AudioMixer Mixer;
+        /// <summary>
+        /// Unscaled time at which this bank was first seen with no lent slot, or -1 while any slot
+        /// is lent or before Tick has observed it idle.
+        /// </summary>
+        internal float IdleSince = -1f;
         internal readonly List<Slot> Slots = new();
+        /// <summary>
+        /// True while at least one slot of this bank is lent to a control.
+        /// </summary>
+        internal bool InUse { get { foreach (var slot in Slots) if (slot.Used) return true; return false; } }
         /// <summary>
         /// Last value written per parameter, used to skip redundant SetFloat calls.
         /// </summary>
@@ -81,6 +91,11 @@
     /// lastFrame limits Tick to once per frame.
     /// </summary>
     static AudioMixer template; static bool failed; static bool closing; static int lastFrame = -1;
+    /// <summary>
+    /// Seconds a bank must stay fully unused before it is released mid-session. The delay keeps a
+    /// player who drops and rejoins from forcing a dispose and rebuild of the same bank.
+    /// </summary>
+    const float IdleBankSeconds = 30f;
     static int oldRealVoices, reservedRealVoices, oldVirtualVoices, reservedVirtualVoices;
     internal static int Count { get; private set; }
     internal static string Status => failed ? "host overflow unavailable (see log)" : $"native host playback: {Count}, extra cue banks: {banks.Count}";
@@ -119,7 +134,7 @@
                 var created = CreateBank(); banks.Add(created); slot = created.Slots[0];
                 Plugin.Log.LogInfo($"[VOICE] Independent native host cue bank {banks.Count} created: {created.Slots.Count} slots. Multiplayer audio validation required.");
             }
-            slot.Used = true; borrowed.Add(control.Pointer, slot);
+            slot.Used = true; slot.Bank.IdleSince = -1f; borrowed.Add(control.Pointer, slot);
             // Points the control's cue, index and mixer at the slot and clears its error flags so
             // it plays through the lent cue.
             control._cue = slot.Cue; control._index = slot.Index; control._mixer = slot.Bank.Mixer; control._cueUnusable = false; control._reportedNoCue = false; return true;
@@ -148,7 +163,8 @@
     internal static void BeforeDisable(PlayerVoicePlaybackControl control) { if (control != null && borrowed.ContainsKey(control.Pointer)) { control._cue = null; control._mixer = null; } }
     /// <summary>
     /// Returns the slot to the pool. If the session is closing, the last return disposes every
-    /// bank.
+    /// bank. Otherwise a bank left with no lent slot is released later by Tick once it has stayed
+    /// unused for IdleBankSeconds.
     /// </summary>
     internal static void AfterDisable(PlayerVoicePlaybackControl control) { if (control != null && borrowed.Remove(control.Pointer, out var slot)) slot.Used = false; if (closing && borrowed.Count == 0) DisposeBanks(); }
     static void DisposeBanks() { foreach (var bank in banks) bank.Dispose(); banks.Clear(); template = null; failed = false; }
@@ -156,8 +172,30 @@
     /// Matches controls to the player by native pointer and discards their playback sessions.
     /// </summary>
     internal static void Discard(PlayerNetworking player) { if (PlayerVoicePlaybackControl.controls is not { } controls) return; for (int i = 0; i < controls.Count; i++) { var control = controls[i]; if (control?.playerCharacter?.playerNetworking is { } network && network.Pointer == player.Pointer) control.dissonanceSampleProvider?.DiscardSession(); } }
+    /// <summary>
+    /// Starts the idle clock of every bank with no lent slot and stops it for banks in use. A bank
+    /// idle for at least IdleBankSeconds is removed and disposed, so mixers and buses created for
+    /// players who have since left do not live until the session ends. Nothing is released while
+    /// the session is closing, because Clear and AfterDisable dispose everything then.
+    /// </summary>
+    static void ReleaseIdleBanks() {
+        if (closing || banks.Count == 0) return;
+        var now = Time.unscaledTime;
+        for (int i = banks.Count - 1; i >= 0; i--) {
+            var bank = banks[i];
+            if (bank.InUse) { bank.IdleSince = -1f; continue; }
+            if (bank.IdleSince < 0f) { bank.IdleSince = now; continue; }
+            if (now - bank.IdleSince < IdleBankSeconds) continue;
+            // Removed before disposal so a failed teardown can never be lent from again.
+            banks.RemoveAt(i);
+            try { bank.Dispose(); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[VOICE] Releasing idle native host cue bank failed: {ex}"); }
+            Plugin.Log.LogInfo($"[VOICE] Idle native host cue bank released after {IdleBankSeconds:0}s unused; {banks.Count} bank(s) remain.");
+        }
+    }
     internal static void Tick() {
         if (lastFrame == Time.frameCount) return; lastFrame = Time.frameCount; Count = 0;
+        ReleaseIdleBanks();
         if (PlayerVoicePlaybackControl.controls is not { } controls) return;
         // Counts controls that are set up with a source controller. It also reports each control's
         // ARV, or 0 without an active session, to VoiceRoster under its player name.
